Every projectile hit on the demonMini slows it for the same fixed 0.3 seconds, whichever weapon fired. A rocket staggers it no longer than a rifle round, and a hit that lands while it is already slowed adds nothing to the slowdown. I want the slowdown length to be settable per weapon in the inspector, for rifle, shotgun, laser and rocket, starting at today's 0.3 seconds. A hit during a slowdown should also count, so that the enemy stays slowed until the latest end any hit calls for. The bullet health bar should keep following the slowdown.

All four projectile branches in OnTriggerEnter do the same thing once damage is applied. If damageByBullet is 0, they set it and displayHealthBar to 1 and start changeDamageByBulletTime with a literal 0.3f. That coroutine waits for the time it is given and then clears both flags. The weapons already differ in damage, since each branch passes its own value to demonMiniHit, but the stagger is the same constant written four times, so there is nowhere to tune it.

The second half of the problem is the damageByBullet check. It stops a second coroutine from starting, which is sensible, because two of them would clear the flags at two different moments and the earlier one would win. The side effect is that a hit inside the window is ignored as far as the slowdown goes. While every length is equal this is hardly noticeable. Once lengths differ it matters a lot: a long rocket stagger would be lost whenever a rifle round landed just before it.

So replacing the literal with four fields is not enough by itself. Take a rifle round at time 10.0 and a rocket at 10.1, with the rocket set to 1.5 seconds. Under the present lines the slowdown ends at about 10.3, and it would still end there if only the literals changed, because the rocket finds damageByBullet at 1 and skips the block. The length asked for by the second hit has to be remembered somewhere the running coroutine can look.

I add one public float per weapon, rifleSlowTime, shotGunSlowTime, laserSlowTime and rocketSlowTime, each initialised to 0.3f, and a private slowEndTime that holds the moment the slowdown should finish. A small method, slowByHit, moves slowEndTime to the later of its current value and Time.time plus the weapon's length, then starts the coroutine only if none is running. The coroutine waits its initial time as before and then keeps yielding while Time.time is short of slowEndTime. In the example above the rocket moves the end to 11.6, and the enemy stays slowed until then.

One alternative is to stop the running coroutine and start a fresh one on each hit. That would need a handle or a name-based stop, and it would also let a short hit cut a long one off: a rifle round at 10.5 would pull the rocket's 11.6 back to 10.8. Taking the maximum avoids that, so the order in which weapons hit no longer matters. Letting several coroutines run side by side has the early-clear problem I described, so I keep exactly one.

There is one difference at the default values that a player could notice. Two rifle hits at 10.0 and 10.2 give a slowdown ending at about 10.3 today and at about 10.5 afterwards. Sustained fire therefore holds the enemy slowed without the short gaps that now appear between one window and the next hit. That follows directly from making a hit during a slowdown count, and a single isolated hit still lasts 0.3 seconds. Anyone who finds sustained fire too strong can lower that weapon's value.

changeDamageByBulletTime is public, and demonMiniScript1 derives from this class, so I keep its name, parameter and return type. If some other code starts it directly without going through slowByHit, slowEndTime is either 0 or already in the past unless a hit is still pending, so the extra loop ends at once and the old timing holds. The scene builder attaches the script by type alone, and the field initialisers mean an enemy made that way starts with 0.3 for every weapon. The new fields are not assigned in Start, so a value set in the inspector survives.

Both the wait and the comparison run on scaled game time, so a slowed or paused time scale affects them alike. Rounding can cost at most about one extra frame when the wait ends a hair before the stored end time. A length of 0 still sets the flags until the coroutine resumes, roughly one frame, which I accept rather than adding a special case. A killing hit still goes through the slowdown after demonMiniHit, as it does now, so a long length also keeps the bar flag set for longer on a dead enemy.

Three comments stop being true and have to change with the code: the one on damageByBullet that promises 0.3 seconds, the one in the rifle branch saying overlapping hits do not extend the window, and the summary of the coroutine. Moving the repeated block into slowByHit also leaves one place that decides how a hit slows the enemy, instead of four copies that could drift apart.

A test should pin down four cases. A lone hit clears damageByBullet and displayHealthBar together after its weapon's length. A longer hit during a shorter slowdown extends it to the longer end. A shorter hit during a longer one leaves the end where it was. A hit after the slowdown has ended starts a new one of its own full length, untouched by the old end time.

@@ -35,10 +35,22 @@
     public int changeToPositionC3 = 0;
     public  int attackPlayer = 0;
     /// <summary>
-    /// Set to 1 for 0.3 seconds after a projectile hit; while it is 1 the enemy moves at
+    /// Set to 1 by a projectile hit until the slowdown ends; while it is 1 the enemy moves at
     /// moveAttackByBulletSpeed and plays the damage animation.
     /// </summary>
     public  int damageByBullet= 0;
+    /// <summary>
+    /// Seconds of slowdown after a hit, one value per weapon. Start does not assign them, so
+    /// values set in the inspector are kept.
+    /// </summary>
+    public float rifleSlowTime = 0.3f;
+    public float shotGunSlowTime = 0.3f;
+    public float laserSlowTime = 0.3f;
+    public float rocketSlowTime = 0.3f;
+    /// <summary>
+    /// Time.time at which the current slowdown ends; further hits only ever move it later.
+    /// </summary>
+    private float slowEndTime = 0;
     public  float moveAttackByBulletSpeed = 0.5f;
     public  float animationAttackSpeed = 0.35f;
     public  int count = 0;
@@ -330,14 +342,8 @@
         {
         //damage
             demonMiniHit(rifleDamage); 
-            // Damage applies on every hit, but the slowdown coroutine starts only when the enemy
-            // is not already slowed, so overlapping hits do not extend the 0.3 s window.
-            if (damageByBullet  ==0)
-            {
-                damageByBullet =  1;
-                displayHealthBar = 1;
-                StartCoroutine(changeDamageByBulletTime(0.3f));
-            }
+            // Each weapon has its own slowdown length; overlapping hits can extend the slowdown.
+            slowByHit(rifleSlowTime);
             // demonMiniHit has already run, so a killing hit skips this branch and the death clip
             // is not replaced by the damage clip.
             if (demonMiniKilled == 0 && soundStatus  !=  0)
@@ -350,12 +356,7 @@
         {
         //damage
             demonMiniHit(rocketDamage); 
-            if (damageByBullet  ==0)
-            {
-                damageByBullet =  1;
-                displayHealthBar = 1;
-                StartCoroutine(changeDamageByBulletTime(0.3f));
-            }
+            slowByHit(rocketSlowTime);
             if (demonMiniKilled == 0 && soundStatus  !=  0)
             {
                 audio.clip = audioDamage;
@@ -366,12 +367,7 @@
         {
         //damage
             demonMiniHit(laserDamage); 
-            if (damageByBullet  ==0)
-            {
-                damageByBullet =  1;
-                displayHealthBar = 1;
-                StartCoroutine(changeDamageByBulletTime(0.3f));
-            }
+            slowByHit(laserSlowTime);
             if (demonMiniKilled == 0 && soundStatus  !=  0)
             {
                 audio.clip = audioDamage;
@@ -382,12 +378,7 @@
         {
         //damage
             demonMiniHit(shotGunDamage); 
-            if (damageByBullet  ==0)
-            {
-                damageByBullet =  1;
-                displayHealthBar = 1;
-                StartCoroutine(changeDamageByBulletTime(0.3f));
-            }
+            slowByHit(shotGunSlowTime);
             if (demonMiniKilled == 0 && soundStatus  !=  0)
             {
                 audio.clip = audioDamage;
@@ -435,12 +426,31 @@
     }
 
     /// <summary>
-    /// Ends the hit slowdown and hides the bullet health bar after _time seconds; thunder and
-    /// fire-ball bars have their own flags.
+    /// Slows the enemy and shows the bullet health bar for _time seconds after a projectile hit.
+    /// If a slowdown is already running, only its end moves, and only to a later time.
+    /// </summary>
+    private void slowByHit( float _time)
+    {
+        slowEndTime = Mathf.Max(slowEndTime, Time.time + _time);
+        if (damageByBullet  ==0)
+        {
+            damageByBullet =  1;
+            displayHealthBar = 1;
+            StartCoroutine(changeDamageByBulletTime(_time));
+        }
+    }
+    /// <summary>
+    /// Ends the hit slowdown and hides the bullet health bar after _time seconds, or at
+    /// slowEndTime if another hit has moved that later; thunder and fire-ball bars have their own
+    /// flags.
     /// </summary>
     public  IEnumerator changeDamageByBulletTime( float _time)
     {
         yield return new WaitForSeconds(_time);    //Need   System.Collections;
+        while (Time.time < slowEndTime)
+        {
+            yield return null;
+        }
         damageByBullet = 0;
         displayHealthBar = 0;
     }
